World generation cannot be reproduced. Every pick of a tile id, direction or region position comes from Unity's global random stream, and nothing records where that stream started. A world that shows a layout problem can therefore never be rebuilt for a closer look. Repeated generation on the same component also drifts, because the borderline id list grows each run. I want an option to generate from a fixed seed, with a fresh seed otherwise. The seed in use should be readable and logged. Generating with a fixed seed must not leave the game's later randomness predictable.

Today GenerateWorld builds a new GameWorld and then runs InitWorldBounds, InitStartRegion, InitRegions and InitSimpleTiles in that order. Every random choice in those steps goes through Random.Range, which is aliased to UnityEngine.Random. CreateBoundTile picks an id and a direction, InitRegions picks up to 50 candidate cells per region, and InitSimpleTiles picks an id and a direction for each empty cell. GenerateCreatures and GenerateUniqNames probably draw from the same stream. Nothing sets that stream's starting point, and nothing reports it, so a generated world is a one-off. The only way to get the same world again is to copy it cell by cell, which is what the multiplayer path does with GetTilesConfig. That works for sending a world to a client, but it does not help someone who wants to regenerate a layout they saw earlier.

The natural fix is one integer seed per generation run. Before the first step, the generator is initialised with Random.InitState(seed). Because every step draws in a fixed order, the same seed gives the same sequence of picks. That assumes the tile and region data have not changed, and that the order of the region dictionaries' keys is stable between runs, which is probably true for insertion-ordered data but still has to be checked. I keep the seed in a serialized int next to a serialized bool that says whether the seed is fixed. When the bool is false, GenerateWorld draws a fresh seed with Random.Range(0, int.MaxValue) and writes it into that same field. The field therefore always holds the seed of the last run, and switching the bool on afterwards reproduces that world.

There is a second cause of drift that has nothing to do with the random stream. InitBorderlineTiles fills layer p_LayerIndex + 1 from m_BorderlineTilesType. It then calls m_BorderlineTilesType.Add("Bound") on the serialized list itself and fills layer p_LayerIndex from the grown list. The field's own comment admits that every run adds one more entry. Take a list holding "Sand" and "Rock". On the first run, layer 3 picks from two ids and layer 2 picks from three, so "Bound" has a one in three chance per cell. On a second run on the same component, layer 3 already picks from "Sand", "Rock" and "Bound", and layer 2 picks from four entries with two "Bound" among them, a one in two chance. Even with the same seed, Random.Range(0, p_TileType.Length) then maps the same draw to different ids, so a fixed seed alone would not give the same world twice.

I build the mixed set as a local copy instead. The configured ids go into an array for the inner ring, and a new List<string> made from that array gets "Bound" appended for the outer ring. With "Sand" and "Rock", every run now gives layer 3 two choices and layer 2 three, the same as today's first run. The comment on the serialized field and the summary of InitBorderlineTiles are rewritten to say this. The InitWorldBounds summary, which says layer 3 uses only the borderline ids, was only true on the first run before. It now holds on every run without any change to its text.

Seeding the global generator has a side effect I do not want. After InitState with a fixed seed, everything else that uses UnityEngine.Random for the rest of the session would follow the same sequence every time the game starts, including combat rolls, loot and whatever else draws from it. So I capture Random.state before initialising and assign it back once generation ends. That assignment goes in a finally block, so a step that throws, such as the existing index 0 lookup on an empty tilesType, does not leave the global stream stuck on the world seed.

The order inside the helper matters when the seed is not fixed. If I captured the state first and then drew the seed, restoring that state would rewind the stream to before the draw, and the next unfixed run would draw the same "fresh" seed. Drawing the seed first advances the caller's stream by one value, then the state is captured, then InitState runs. After restoring, the caller's stream has moved on by exactly that one draw, and the next run gets a different seed.

I considered other ways to get reproducibility. One is to pass a System.Random instance through every generation step. That would need changes in CreateBoundTile, InitRegions and InitSimpleTiles, and in code elsewhere such as region pasting, creature generation and name generation, which probably call UnityEngine.Random directly. Seeding the shared generator covers all of them at once. Another is to reuse the saved-world path, but Loading reads the BSON folder, and a seed is meant to be a short value someone can note and type in. I also do not add the seed to the save files. Bounds.byte and the other files keep their keys exactly as they are, since saved data rests on them, and loaded worlds are rebuilt from cells anyway.

For callers I expose two public properties. generationSeed returns the stored seed, and setting it also switches the fixed flag on, because a caller who assigns a seed almost certainly wants that world. useFixedSeed reads and sets the flag directly, so a fixed seed can be turned off again. Before any run the getter returns whatever is serialized, 0 by default, and the documentation says so. Nothing existing is renamed. worldInitCommand, gameWorld, activeTiles and the multiplayer methods keep their signatures, and WorldBridge calling GenerateWorld directly on the host still works, only now seeded.

The defaults keep today's behaviour. m_UseFixedSeed starts false, so each run draws its own seed and the world stays as random as before. The exact cells differ only because the draws now start from a freshly seeded state instead of wherever the stream happened to be. The start region still goes in before the other regions, InitSimpleTiles still runs last and fills only null cells, and the GC calls stay after generation. The completion log gains the seed, for example "World GENERATED, seed: 12345, time:" followed by the seconds, so a world someone sees can be traced back to its number.

The multiplayer client path is left alone on purpose. SetMultiplayerGameworld only pastes the start region and fills cells from the received TileConfig array, so its content does not depend on the local seed. The host generates through GenerateWorld and sends the resulting tiles, so the client reproduces the host's world through the tile list and not through the seed.

InitStartRegion runs inside the seeded section too. It calls ShowTile on the start cell and places the player. Whatever randomness building that first WorldTile uses is now part of the seeded sequence. That is what I want, because it comes before InitRegions and would otherwise shift every later draw.

A test should check several things. Two GenerateWorld calls on the same component with useFixedSeed on and the same generationSeed must give identical tile ids and directions in every cell of GetTilesConfig. The array from m_BorderlineTilesType must have the same length before and after a run. With the flag off, generationSeed must change between two runs. The value returned by Random.value right after generation must not depend on the fixed seed, which is what the state restore guarantees.

Another check is that a failing run still restores the state. Configuring an empty tilesType makes InitSimpleTiles throw, and after catching that, Random.state must equal what it was before the call.

Finally, the file header and the comment on the GenerateWorld branch in Start now mention the seed, so the description of the generation order stays accurate.

@@ -5,7 +5,9 @@
  * active tiles, and starts the DrawingTiles coroutine unless a MultiplayerWindow instance exists.
  * Generation fills cells in a fixed order: two outer "Bound" rings, two borderline rings, the
  * start region, the other regions at random positions, then random simple tiles in every cell
- * still empty. The coroutine polls the player, keeps the current tile and up to three neighbours
+ * still empty. Every random pick in that run comes from one seed, either a fixed one or a fresh
+ * one drawn per run, and the seed used is kept so the same world can be generated again. The
+ * coroutine polls the player, keeps the current tile and up to three neighbours
  * shown, hides the rest and records visited tiles. Each change of currTilePos runs quest checks
  * and swaps tile effects on the player.
  */
@@ -77,8 +79,8 @@
         [SerializeField]
         private List<string> tilesType = new List<string>();
         /// <summary>
-        /// InitBorderlineTiles appends "Bound" to this serialized list itself, so every generation
-        /// run adds one more entry to it.
+        /// Ids for the two borderline rings. InitBorderlineTiles adds "Bound" only to a copy for
+        /// the outer ring, so this list keeps its configured entries across generation runs.
         /// </summary>
         [SerializeField]
         private List<string> m_BorderlineTilesType = new List<string>();
@@ -100,6 +102,18 @@
         private int m_RegionStartTile = 0;
         [SerializeField]
         private Vector3 m_PlayerStartPos = Vector3.zero;
+        /// <summary>
+        /// When false, GenerateWorld draws a fresh seed for each run and stores it in
+        /// m_GenerationSeed. When true, it reuses m_GenerationSeed as it stands.
+        /// </summary>
+        [SerializeField]
+        [Header("Generation Seed Properties")]
+        private bool m_UseFixedSeed = false;
+        /// <summary>
+        /// The seed the next fixed run uses, and after any run the seed that run used.
+        /// </summary>
+        [SerializeField]
+        private int m_GenerationSeed = 0;
 
         /// <summary>
         /// Must be set from outside before Start; the NONE default makes Start log an error.
@@ -154,6 +168,30 @@
         }
 
         /// <summary>
+        /// The seed of the last GenerateWorld run, or the serialized value (0 by default) before
+        /// any run. Setting it also switches useFixedSeed on, so the next GenerateWorld rebuilds
+        /// the world of that seed.
+        /// </summary>
+        public int generationSeed
+        {
+            set
+            {
+                m_GenerationSeed = value;
+                m_UseFixedSeed = true;
+            }
+            get { return m_GenerationSeed; }
+        }
+
+        /// <summary>
+        /// When false, each GenerateWorld run draws its own seed and stores it in generationSeed.
+        /// </summary>
+        public bool useFixedSeed
+        {
+            set { m_UseFixedSeed = value; }
+            get { return m_UseFixedSeed; }
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so callers see and share the coroutine's
         /// changes.
         /// </summary>
@@ -195,7 +233,8 @@
             // выбор варианта генерации или загрузки
             switch (m_WorldInitCommand)
             {
-                // Generation pastes the start region and places the player itself.
+                // Generation seeds the random generator, pastes the start region and places the
+                // player itself.
                 case (WorldInitCommand.GenerateWorld):
                     {
                         GenerateWorld();
@@ -375,24 +414,50 @@
         {
             var time = DateTime.Now;
 
-            // Each step below only fills cells. InitSimpleTiles must run last so that it fills
-            // just the cells still null.
-            m_GameWorld = new GameWorld(m_HorizontalTileCount, m_VerticalTileCount);
-
-            InitWorldBounds();
-
-            // The start region goes in before the others, so it is already pasted and registered.
-            // InitRegions then skips its id as a duplicate, and skips it again as already pasted.
-            InitStartRegion();
-
-            InitRegions();
-
-            InitSimpleTiles();
+            // Every step below draws from UnityEngine.Random, so the generator is seeded first
+            // and the caller's random state is put back afterwards, even if a step throws.
+            var previousRandomState = BeginSeededGeneration();
+            try
+            {
+                // Each step below only fills cells. InitSimpleTiles must run last so that it fills
+                // just the cells still null.
+                m_GameWorld = new GameWorld(m_HorizontalTileCount, m_VerticalTileCount);
+
+                InitWorldBounds();
+
+                // The start region goes in before the others, so it is already pasted and registered.
+                // InitRegions then skips its id as a duplicate, and skips it again as already pasted.
+                InitStartRegion();
+
+                InitRegions();
+
+                InitSimpleTiles();
+            }
+            finally
+            {
+                Random.state = previousRandomState;
+            }
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            Debug.Log("World GENERATED, time:" + (DateTime.Now - time).TotalSeconds);
+            Debug.Log("World GENERATED, seed: " + m_GenerationSeed + ", time:" + (DateTime.Now - time).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Chooses the seed for this run and initialises the generator with it. Without a fixed
+        /// seed, a new one is drawn before the current state is captured, so restoring that state
+        /// leaves the caller's stream one draw further on and the next run gets a different seed.
+        /// Returns the state to restore once generation ends.
+        /// </summary>
+        private Random.State BeginSeededGeneration()
+        {
+            if (!m_UseFixedSeed)
+                m_GenerationSeed = Random.Range(0, int.MaxValue);
+
+            var previousState = Random.state;
+            Random.InitState(m_GenerationSeed);
+            return previousState;
         }
 
         /// <summary>
@@ -414,14 +479,19 @@
         }
 
         /// <summary>
-        /// Layer p_LayerIndex + 1 is filled before "Bound" is appended, so only the outer of the
-        /// two rings can receive "Bound".
+        /// Layer p_LayerIndex + 1 gets only the configured borderline ids, and the outer ring
+        /// p_LayerIndex gets those ids plus "Bound". The mixed set is a copy, so
+        /// m_BorderlineTilesType keeps its entries and repeated runs with the same seed pick from
+        /// the same id lists.
         /// </summary>
         private void InitBorderlineTiles(int p_LayerIndex)
         {
-            InitBoundTiles(p_LayerIndex + 1, m_BorderlineTilesType.ToArray());
-            m_BorderlineTilesType.Add("Bound");
-            InitBoundTiles(p_LayerIndex, m_BorderlineTilesType.ToArray());
+            var borderlineTiles = m_BorderlineTilesType.ToArray();
+            InitBoundTiles(p_LayerIndex + 1, borderlineTiles);
+
+            var outerTiles = new List<string>(borderlineTiles);
+            outerTiles.Add("Bound");
+            InitBoundTiles(p_LayerIndex, outerTiles.ToArray());
         }
 
         /// <summary>
